When a dragged item is held at the screen edge, the camera waits out the delay and then scrolls at full speed from its first step. It stops just as abruptly when the touch leaves the edge. That jolt makes it hard to place an item precisely near the border. We want optional settings for how long the edge scroll takes to build up to full speed and how long it takes to come to rest. A scroll that turns back the other way should build up afresh. With the settings left alone, scrolling must behave exactly as it does now.

The edge scroll is decided in OnFixedUpdateState, and today it has two speeds: nothing and everything. While _lastMovementVector is zero, the method clears _scrollEdgeTime and returns. While _scrollEdgeTime is below scrollEdgeDelay, it only counts time. After that, every step hands the whole _lastMovementVector to _freeMotion.MoveCameraTarget. Nothing scales that vector, so the first step after the delay is as large as the hundredth one.

The other end has the same shape. As soon as the vector is zero the method returns before it reaches MoveCameraTarget, so the last full step is followed by no step at all. The existing delay doesn't help with either jolt, because it only postpones the moment when the full movement begins. Raising scrollEdgeDelay makes the scroll feel later, not softer.

I want one number that says how much of the full speed applies right now, running from 0 to 1. While the camera scrolls it climbs towards 1, and while it doesn't it falls towards 0. The movement passed on is the vector times that share. Two public durations in seconds, placed next to scrollEdgeDelay and given a Range like it, control the climb and the fall. Keeping them separate matters, since somebody may want a gentle start but an immediate stop while positioning an item.

An alternative is to derive the speed from _scrollEdgeTime by letting it count on past the delay. That would cover the start, but the zero branch resets that timer at once, so nothing would remain to fade out from. The timer would also carry two meanings. Smoothing _lastMovementVector itself is another candidate, but the zero test on that vector is what tells the method that the touch is off the edge, and a slowly shrinking vector would blur that test. A separate share leaves both fields with the meaning they have.

Coming to rest needs a direction as well as a share, because _lastMovementVector is already zero by then. So I remember the full-speed vector of the latest scroll step in its own field and use it while the share falls. The fade also has to run during the delay branch, not only in the zero branch. Otherwise a touch that slips off the edge and returns would freeze the camera halfway through its fade for the length of the delay, then start it again from a stale share.

Take a vector of (1, 0, 0), a step of 0.02 seconds and a build-up of 0.5 seconds. At present the first step after the delay moves the target by (1, 0, 0), and so does each following one. With the share rising by 0.02 / 0.5 = 0.04 per step, the first step passes about (0.04, 0, 0), the second about (0.08, 0, 0), and full speed arrives around the twenty-fifth.

For the stop, take the same vector at full speed and a coming-to-rest time of 0.2 seconds. At present the first step with a zero vector moves nothing. With the fade, the share drops by 0.1 per step, so the target gets roughly (0.9, 0, 0), then (0.8, 0, 0), and so on until it reaches 0 at about the tenth step. That adds around 4.5 units of travel after the touch has left the edge, which is why the duration should stay modest and why it has to be opt-in.

Turning back is the awkward case. If the touch jumps from one side to the opposite one between two steps, the zero branch never runs and the share would still be 1, giving a full-speed reversal. I compare the remembered vector with the new one and start the share from 0 when the angle between them exceeds 120 degrees. Going from (-1, 0, 0) to (1, 0, 0) is 180 degrees, so with the 0.5 second build-up it begins at 0.04 again. The limit lies above 90 on purpose: moving round a corner to a neighbouring edge is probably close to a right angle, and rounding there shouldn't decide whether the speed is lost.

Both durations start at 0, and I treat 0 or less as reaching the target share at once. That avoids a division by zero and also gives exact compatibility: the share becomes 1 on the first scroll step, so the vector is passed on unscaled, and it becomes 0 on the first step off the edge, so no extra move is made. The guard matters beyond the inspector too, since Range limits the slider and not an assignment from code.

CellBoardWorld.cs adds this component with AddComponent and does nothing with the result there, so that instance takes whatever the field initialisers say. Zero defaults therefore keep that camera exactly as it is. It also means that the softer scroll appears there only once somebody assigns the durations on the component that AddComponent returns, or on the live component in the inspector. I prefer that to changing the feel for everybody unasked.

State entry has to clear the new values along with _scrollEdgeTime. Without that, a drag that ends in mid-scroll could leave a share and a direction behind, and the next drag would open with a short glide that the user never caused. The controller probably stops calling OnFixedUpdateState once another state takes over, so a fade still running when the drag ends is simply dropped. That seems right, because the next state should own the camera.

I keep the order of calls: _freeMotion.OnFixedUpdateState runs first and the edge movement follows. MoveCameraTarget may do some smoothing of its own. I should check that before anybody picks long durations, as the two effects would add up. Time.deltaTime stays the clock, matching how the delay is counted, so delay and easing advance together.

A test should replace the free-motion state with one that records the vectors it receives. With both durations at 0, it should see the full vector on each step after the delay and nothing once the vector is zero. With 0.5 and 0.2 seconds, it should see rising shares that stop at 1, then falling ones that end in silence. Two more cases are worth pinning: a reversal restarts from a small share, and re-entering the state during a fade produces no movement from the earlier drag.

@@ -7,6 +7,9 @@
 	//!Behaviour that scrolls the camera when moved to the edges of the screen
 	public class CameraStateDragItem : CameraStateBehaviour
 	{
+		//! Turning further than this (in degrees) counts as a new scroll, which builds up its speed again
+		const float EaseRestartAngle = 120.0f;
+
 		//! Handles to the cameras gameobject in the world
 		[HideInInspector]
 		Camera _attachedCamera;
@@ -14,6 +17,12 @@
 		//! When a single finger is pressing on the screen, we need to keep track of it
 		Vector2 _lastTouchPosition;
 		Vector3 _lastMovementVector = Vector3.zero;
+
+		//! Share of the full speed the camera currently scrolls with (0 to 1)
+		float _scrollEase;
+
+		//! Full speed movement of the latest scroll step, needed to come to rest after the touch left the edge
+		Vector3 _scrollVector = Vector3.zero;
 		
 		/// Determines how fast the camera moves when you scroll to the edges of the screen
 		[Range(0.001f, 1.0f)]
@@ -27,6 +36,14 @@
 		float _scrollEdgeTime;
 		[Range(0.001f, 1.0f)]
 		public float scrollEdgeDelay = 0.3f;
+
+		//! How long (in seconds) the scroll takes to build up to full speed (0 starts at full speed)
+		[Range(0.0f, 3.0f)]
+		public float scrollEaseInTime = 0.0f;
+
+		//! How long (in seconds) a full speed scroll takes to come to rest off the edge (0 stops at once)
+		[Range(0.0f, 3.0f)]
+		public float scrollEaseOutTime = 0.0f;
 
 		//! Free Motion behaviour which overwrites how we scroll on the edges
 		CameraStateBehaviour _freeMotion;
@@ -50,6 +67,8 @@
 		
 		public override void OnEnterState()
 		{
+			_scrollEase = 0;
+			_scrollVector = Vector3.zero;
 			_scrollEdgeTime = 0;
 		}
 		
@@ -106,20 +125,68 @@
 			if (_lastMovementVector == Vector3.zero)
 			{
 				_scrollEdgeTime = 0;
+				EaseOutScroll();
 				return;
 			}
 			
 			if (_scrollEdgeTime < scrollEdgeDelay)
 			{
 				_scrollEdgeTime += Time.deltaTime;
+				EaseOutScroll();
 			}
 			else
 			{
-				_freeMotion.MoveCameraTarget(_lastMovementVector);
+				EaseInScroll();
 			}
 
 		}
 
 		#endregion
+
+		#region Scroll easing
+
+		//! Scrolls along the current edge movement while building up to full speed
+		void EaseInScroll()
+		{
+			// A scroll that turns back must not inherit the speed of the old direction
+			if (Vector3.Angle(_scrollVector, _lastMovementVector) > EaseRestartAngle)
+			{
+				_scrollEase = 0;
+			}
+
+			_scrollEase = StepScrollEase(1.0f, scrollEaseInTime);
+			_scrollVector = _lastMovementVector;
+
+			_freeMotion.MoveCameraTarget(_scrollVector * _scrollEase);
+		}
+
+		//! Lets the latest scroll come to rest, does nothing when the camera is not scrolling
+		void EaseOutScroll()
+		{
+			if (_scrollEase <= 0)
+				return;
+
+			_scrollEase = StepScrollEase(0.0f, scrollEaseOutTime);
+
+			if (_scrollEase > 0)
+			{
+				_freeMotion.MoveCameraTarget(_scrollVector * _scrollEase);
+			}
+		}
+
+		//! Returns the scroll share after one step towards the target share
+		/*!
+		 * \param targetEase share to move to (0 to 1)
+		 * \param duration seconds a full change between 0 and 1 takes, 0 reaches the target at once
+		 */
+		float StepScrollEase(float targetEase, float duration)
+		{
+			if (duration <= 0)
+				return targetEase;
+
+			return Mathf.MoveTowards(_scrollEase, targetEase, Time.deltaTime / duration);
+		}
+
+		#endregion
 	}
 }
